Opening the print preview while it is already open loses the zooms of the previewed sheets. The second open records the preview zoom as if it were each sheet's own, so closing leaves the sheets at 0.75. A sheet no longer included by then stays at 0.75 for good.

Opening again should be safe: every sheet gets the zoom it had before the preview first touched it. Sheets that have left the preview should get theirs back at once, and newly included ones should be treated like the rest. A single open followed by a close must behave as it does today.

The preview command borrows the sheets. On open it reads the zoom of every sheet under a visible, included scheme, stores those values, and sets the sheets to 0.75. On close it writes the stored values back. That works as long as opens and closes strictly alternate, and the comment at the top of the file says as much by asking for a show before its matching hide. Nothing enforces the alternation, though, and nothing handles a second show.

The cause is that the open path overwrites its saved state unconditionally. Both _zooms and _zoomedItems are assigned afresh on each show, without asking whether they already hold something. At that moment the sheets are at the preview zoom, so what gets recorded is the command's own value and not the user's. The real zooms are gone as soon as the array is replaced, and the close path has no way to know.

Take one sheet at zoom 1.5. The first show stores 1.5 and sets 0.75. A second show stores 0.75 and sets 0.75 again. The hide then restores 0.75, and the user's 1.5 is lost. With the new behaviour the second show finds that the sheet is already held, leaves the stored 1.5 alone, sets 0.75 again, and the hide gives 1.5 back.

The second case concerns the set of sheets. Say sheet A is at 1.5 and sheet B at 2.0, both included on the first show, and B's scheme is excluded before the second one. Today the second show saves only A, with 0.75, and forgets B entirely, so after the hide both are at 0.75. What I want is that the second show returns B to 2.0 immediately, since it is no longer part of the preview, and the hide returns A to 1.5. If a sheet C at 1.25 has become included in the meantime, it is saved with 1.25 on the second show and restored with the others.

A second show is a reasonable thing to support and not merely a misuse. The open path runs CreatePreviewDocumentCommand every time, so showing again is the natural way to get a preview for a changed selection of schemes. Commands also holds this command in one static readonly field, so the state survives from call to call, and the command is in a position to reconcile it.

The simplest alternative is to ignore a show while zooms are held. That protects the saved values, but newly included sheets would then go into the preview document at their own zoom, and dropped ones would stay at 0.75 until the close. Another option is to restore everything at the start of each show and then save from scratch. That ends with the right numbers, but it moves every retained sheet to its own zoom and straight back, which probably costs needless redraws. Reconciling the held sheets against the current ones touches only what has to move.

For the state itself I replace the parallel array and list with one list of sheet and zoom pairs. Restoring by index was acceptable when both collections were built together and discarded together, but once entries can be removed or appended individually, two collections that must stay in step invite mistakes. A dictionary keyed by sheet would also work, but it depends on how SheetVM defines equality and gives no promise about order. Comparing references in a list avoids both questions, and the quadratic lookup should not matter for the number of sheets a document is likely to have.

The order of steps within an open matters. Sheets that have left the preview are restored first, then every sheet not yet held is saved, and only after that are the current sheets set to 0.75. Saving all of them before setting any keeps the sequence the command has today. If changing one sheet's zoom should influence another's, the values recorded for a first open are still the untouched ones. The document is created after all this, as it is now.

Closing becomes the same restore operation applied to every held entry. It still happens after IsPrintPreviewVisible is set to false and the active sheet refreshes its visual items. Entries are dropped only after their zooms are written, so a second close finds an empty list and changes no zoom, which is the guarantee the null check provides now. The command also stops gathering the included sheets when it closes, because only the saved ones are relevant there.

Two behaviours stay deliberately as they are. If somebody changes a previewed sheet's zoom while the preview is open, the close still overrides it with the saved value. And a show always sets every included sheet to 0.75, held or not, so the document is built from a uniform zoom even after such a change. The value itself gets a name, since the field comments now refer to it.

One assumption needs checking. The saved entries are released only by the hide path or by a sheet leaving the preview. If some other code closes the preview by setting IsPrintPreviewVisible directly, a later show would treat the old entries as current and eventually restore those zooms instead of newer ones. Probably everything closes through this command, since otherwise the sheets would already be left at 0.75 today, but it is worth a search before relying on it.

A test should pin down show, show, hide with a sheet at 1.5 and expect 1.5 at the end. It should also cover a sheet leaving between two shows, expecting its own zoom right after the second show and not only after the hide, and a sheet joining between them. The plain show and hide pair belongs there too, along with a second hide after the user has picked a new zoom, which must leave that new zoom alone.

@@ -2,7 +2,8 @@
  * Commands for print preview and user login, exported through MEF as non-shared IBaseCommand
  * parts. The preview command sets the sheets of previewed schemes to a fixed zoom while the
  * preview is open and restores each sheet's own zoom when it closes, so a show call must come
- * before its matching hide.
+ * before its matching hide. Further show calls in between are allowed: they keep the zooms saved
+ * earlier and follow the sheets that are included by then.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -19,8 +20,9 @@
 namespace SafePLC.Core.Commands
 {
     /// <summary>
-    /// The parameter is converted to bool: true opens the preview and false closes it. Bound to
-    /// Ctrl+P.
+    /// The parameter is converted to bool: true opens the preview and false closes it. Passing
+    /// true while the preview is open creates its document again for the sheets included by then.
+    /// Bound to Ctrl+P.
     /// </summary>
     [Serializable]
     [Export("ShowPrintPreviewCommand", typeof(IBaseCommand))]
@@ -34,31 +36,28 @@
         }
 
         /// <summary>
-        /// Sheet zooms saved while the preview is open. They are restored by index onto the
-        /// sheets saved with them when the preview closes.
+        /// Zoom of every previewed sheet while the preview is open.
         /// </summary>
-        private double[] _zooms;
+        private const double PreviewZoom = 0.75d;
 
         /// <summary>
-        /// The sheets whose zooms are held in _zooms. Keeping them means the restore uses the same
-        /// sheets and order as the save, even if the visible set changes while the preview is open.
+        /// The sheets that the preview has set to PreviewZoom, each with the zoom it had before.
+        /// Keeping the sheets means the restore does not depend on which schemes are visible when
+        /// the preview closes. Empty while no zoom has to be restored.
         /// </summary>
-        private List<ObjectVM> _zoomedItems;
+        private readonly List<KeyValuePair<SheetVM, double>> _savedZooms = new List<KeyValuePair<SheetVM, double>>();
 
         protected override bool OnExecute(object parameter)
         {
             bool show = System.Convert.ToBoolean(parameter);
 
-            // Children of visible schemes that are included in the preview; they are cast to
-            // SheetVM below.
-            List<ObjectVM> items = ActiveDocument.Schemes.Cast<SchemeVM>().Where(scheme => scheme.IsVisible && scheme.IsIncludedInPrintPreview).SelectMany(scheme => scheme.ChildrenVM).ToList();
-
             if (show)
             {
-                _zooms = items.Select(t => ((SheetVM)t).Zoom).ToArray();
-                _zoomedItems = items;
-                // Each such sheet is set to 0.75 before the preview document is created.
-                items.ForEach(t => ((SheetVM)t).Zoom = 0.75d);
+                // Children of visible schemes that are included in the preview.
+                List<SheetVM> sheets = ActiveDocument.Schemes.Cast<SchemeVM>().Where(scheme => scheme.IsVisible && scheme.IsIncludedInPrintPreview).SelectMany(scheme => scheme.ChildrenVM).Cast<SheetVM>().ToList();
+
+                // The zooms are set before the preview document is created.
+                ApplyPreviewZoom(sheets);
 
                 MainVM.IsPrintPreviewVisible = true;
                 Commands.CreatePreviewDocumentCommand.TryExecute(null);
@@ -69,20 +68,42 @@
                 MainVM.IsPrintPreviewVisible = false;
                 ActiveSheet.RefreshVisualItems();
 
-                // _zooms is cleared after the restore, so a second close without a new open does
+                // No zoom is held after the restore, so a second close without a new open does
                 // not reapply old zooms.
-                if (_zooms != null)
+                RestoreZooms(saved => true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the given sheets to PreviewZoom and saves the zooms of those not held yet. Sheets
+        /// held from an earlier open that are not among the given ones get their own zoom back.
+        /// </summary>
+        private void ApplyPreviewZoom(List<SheetVM> sheets)
+        {
+            RestoreZooms(saved => !sheets.Any(sheet => ReferenceEquals(sheet, saved.Key)));
+
+            // A sheet that is already held keeps its entry: its current zoom is the preview's.
+            // All zooms are saved before the first one is changed.
+            foreach (SheetVM sheet in sheets)
+            {
+                if (!_savedZooms.Any(saved => ReferenceEquals(saved.Key, sheet)))
                 {
-                    for (int i = 0; i < _zoomedItems.Count; i++)
-                    {
-                        ((SheetVM)_zoomedItems[i]).Zoom = _zooms[i];
-                    }
-
-                    _zooms = null;
+                    _savedZooms.Add(new KeyValuePair<SheetVM, double>(sheet, sheet.Zoom));
                 }
             }
 
-            return true;
+            sheets.ForEach(sheet => sheet.Zoom = PreviewZoom);
+        }
+
+        /// <summary>
+        /// Gives the matching held sheets their own zoom back and stops holding them.
+        /// </summary>
+        private void RestoreZooms(Predicate<KeyValuePair<SheetVM, double>> match)
+        {
+            _savedZooms.FindAll(match).ForEach(saved => saved.Key.Zoom = saved.Value);
+            _savedZooms.RemoveAll(match);
         }
     }
 
